When a quote line carries a discount larger than its amount, or a negative one, the printed row contradicts itself or the saved subtotal. An oversized discount is shown in full beside a net of zero, and a negative one raises the net above the amount even when the saved subtotal equals the amount. The printed discount and net should always follow the rule already used for the expected net: a discount between zero and the amount.

`Valuar` works out the net twice, under two different rules. `aplicado` is limited to between zero and the amount, and `esperado` is built from it. The unadjusted row, `original`, ignores both: it takes the raw `descuento` and computes its own net as `Math.Max(0m, importe - descuento)`. For a discount between zero and the amount the two agree, so nothing shows. Outside that range the row that goes to paper is not the one the method reasoned about.

Take quantity 1, price 100 and discount 150. Today the unadjusted row carries amount 100, discount 150 and net 0, and a customer subtracting the columns gets -50. With the limited discount the row becomes 100, 100 and 0. The net is the same, but the columns now add up, as they already do in the adjusted row, where `netoAjustado` is the saved subtotal plus the scaled discount.

The negative case is worse, because the net itself is wrong. With quantity 10, price 100, discount -50 and a saved subtotal of 1000, `esperado` is 1000, so the saved figure matches and no scaling is due. Yet the returned row has discount -50 and net 1050, which is 50 more than what was saved. Under the new lines it carries discount 0 and net 1000.

The simplest cure is to let `original` use `aplicado` and `esperado` directly, so there is one discount and one net in the method. I could go the other way and let `esperado` accept the raw value, but then a negative discount would count as a surcharge, which the existing limit plainly rules out. Rejecting such values with an exception would stop a whole quote from printing over one bad line. I also move the limit into a small private helper, so the rule has a name and a single place, and the raw `descuento` is read only there.

This does alter what a caller gets for out-of-range discounts. If someone stores a negative discount as a surcharge and saves 1050 for the line above, it prints 1050 today and will print 1000, because the method has never treated that as a valid discount when computing the expected net. I accept that for consistency, but it is worth checking that no saved quotes rely on it. A negative amount still prints with a net of zero, so those columns do not add up either; its discount now becomes zero. That floor is a separate decision and I leave it alone, and the doc comment limits its promise to non-negative amounts.

Ordinary lines must not move. Quantity 10, price 100, discount 100 and saved 810 still gives `aplicado` 100 and `esperado` 900, so the scaling starts from the same figures. Tests should pin the oversized discount at 100, 100 and 0, the negative one with saved 1000 at discount 0 and net 1000, and an in-range discount with no saved subtotal, which keeps its discount and net exactly as given.

@@ -12,19 +12,19 @@
         private const decimal ToleranciaRelativa = 0.001m;
 
         /// <summary>
-        /// Valúa el renglón. Si el subtotal guardado queda por debajo del neto esperado más allá de la
+        /// Valúa el renglón. El descuento que se imprime es siempre el aplicable, con o sin ajuste, de
+        /// modo que, si el importe no es negativo, el importe menos el descuento da el neto.
+        /// Si el subtotal guardado queda por debajo del neto esperado más allá de la
         /// tolerancia, el precio y el descuento se escalan para que el neto sea el guardado.
         /// </summary>
         public static RenglonBase Valuar(decimal cantidad, decimal precio, decimal descuento, decimal? subtotalGuardado)
         {
             decimal importe = cantidad * precio;
-            // The discount applied is clamped to between zero and the amount, so a discount larger
-            // than the amount gives a net of zero rather than a negative one.
-            decimal aplicado = Math.Max(0m, Math.Min(descuento, Math.Max(0m, importe)));
+            decimal aplicado = DescuentoAplicable(importe, descuento);
             decimal esperado = Math.Max(0m, importe - aplicado);
-            // The unadjusted result keeps the discount as given, and its net is floored at zero on
-            // its own.
-            var original = new RenglonBase(precio, importe, descuento, Math.Max(0m, importe - descuento), false);
+            // The unadjusted result prints the same discount and net that the saved subtotal is
+            // compared against, so an out-of-range discount cannot make the columns disagree.
+            var original = new RenglonBase(precio, importe, aplicado, esperado, false);
             // Only a positive saved subtotal and a positive expected net can trigger scaling.
             if (subtotalGuardado is not > 0m || esperado <= 0m) return original;
 
@@ -45,5 +45,15 @@
                 Math.Round(precio * factor, 6, MidpointRounding.AwayFromZero),
                 netoAjustado, descAjustado, subtotalGuardado.Value, true);
         }
+
+        /// <summary>
+        /// Limita el descuento a entre cero y el importe: uno mayor que el importe deja el neto en
+        /// cero y uno negativo no aumenta el neto. Con un importe negativo no hay descuento.
+        /// </summary>
+        private static decimal DescuentoAplicable(decimal importe, decimal descuento)
+        {
+            decimal maximo = Math.Max(0m, importe);
+            return Math.Max(0m, Math.Min(descuento, maximo));
+        }
     }
 }
